Finding the nearest segment of a polyline, or the distance to it, gets slow on long polylines. Distance, FindSegment and FindClosestSegmentIndex all run the full point-to-segment distance calculation on every segment, even when most of the curve is plainly too far from the point to matter. These queries are likely to run once per point on curves with many vertices, so they should measure far fewer segments when the point lies on or near the curve. Answers must stay the same, including which segment wins a tie and how NaN input behaves. A little extra work and memory at construction is acceptable.

Three members answer the same question in slightly different forms. Distance takes the minimum of a LINQ projection over all segments, FindSegment loops over all of them with Distance and remembers the best, and FindClosestSegmentIndex does the same with SquaredDistance. None of them uses what one measurement says about the next one, so a polyline with a thousand segments costs a thousand distance solves per query, even when the point sits right on the curve.

The unused fact is that a polyline is connected. If the point is at distance d from segment i, the end of segment i is at least d away as well. Anything reached by walking a further length s along the curve is then at least d minus s away. If the best distance known so far is m, every following segment that ends within a walk of d minus m can be passed over, because it cannot beat m. All this needs is the running curve length up to the end of each segment, which is cheap to store once.

I prefer this to a bounding box per segment or a spatial tree. A box test still touches every segment with several comparisons, and a tree is a lot of machinery for a small geometry class. The running length is one double per segment, and the argument relies only on the Distance and Length members that the class already uses. It does assume that LineSegment2.Distance measures to the bounded segment and not to its infinite line; the polyline's own Distance makes no sense otherwise.

Skipping relative to the best distance so far has one weakness. While the scan approaches the point, each segment is the new best, d equals m, and nothing can be skipped. For a point in the middle of a long curve that would save only the second half. So I first measure a few evenly spread segments, about the square root of the segment count, and use their smallest distance as an upper bound. The main scan then skips against the smaller of that bound and its own minimum.

The sampled bound must not decide the answer. It is used only to rule segments out, and the winner is still chosen by the in-order scan with a strict comparison. That keeps the tie rule: the earliest segment with the smallest distance wins. If the sampled segments were allowed to set the result, a later segment at the same distance could be returned, which callers that use the index would notice.

Take a straight polyline from (0,0) to (100,0) with 100 unit segments and the query point (70.5,0). Today FindSegment measures all 100 segments and returns index 70. With sampling, the step is 10, so the nine segments 10 to 90 are measured, and segment 70 gives a bound of 0. The scan measures segment 0 at 69.5, jumps straight to segment 70, and then visits 71, 72, 74, 78 and 86 before running off the end. That makes seven visits plus nine samples, and the index is still 70.

A small closed shape shows the tie case. For the square (0,0), (4,0), (4,4), (0,4), (0,0) and the point (0,0), segments 0 and 3 are both at distance 0, and today index 0 is returned. The new scan measures segment 0 at 0 and segments 1 and 2 at 4. From segment 2 the skip could reach exactly the end of segment 3 at length 16, but the rounding margin holds it just short, so segment 3 is measured too. It does not beat 0, and index 0 stands.

That margin is needed because the inequality is exact only on paper. Distances and running sums carry rounding errors that grow with the size of the coordinates, not with the distance itself. I therefore scale the margin by an upper bound on how far any vertex lies from the origin, plus the current distance. The bound is the first segment's distance to the origin plus the total length, fixed at construction. A relative factor of 1e-7 is generous, also for a squared distance obtained by subtracting nearly equal numbers, and it costs only a few extra measurements. On curves far from the origin it skips a little less, which is the safe direction.

NaN needs care in Distance, since LINQ's minimum over doubles gives NaN as soon as one element is NaN, while a plain less-than loop would ignore it. I return a NaN measurement directly. A NaN vertex also makes the running length NaN, so the skip limit becomes NaN, its comparison fails, and every segment is visited. The two index searches already ignore NaN through the strict comparison and keep doing so. An infinite distance also yields a NaN limit and therefore no skipping.

One corner remains open in Distance. If LineSegment2.Distance returns NaN for a zero-length segment, such a segment could now be skipped where the minimum used to turn NaN. I consider a number the better answer there, but how that class treats degenerate segments still has to be checked. It must also not let its end points change after construction, or the stored lengths would go stale.

FindClosestSegmentIndex keeps deciding by SquaredDistance. Switching it to Distance would unify the code, but the square root can round two different squared values to the same number and change which index wins. The skip works with true lengths, though, so each visited segment now needs a square root, and the remark there about doing without one has to be rewritten. One root per visited segment is a small price for leaving most of them out. In FindSegment the local called minSquaredDist actually holds a plain distance, so it gets an honest name while the loop changes.

Advancing past skippable segments is a linear walk over the running lengths, one comparison of doubles per segment. A binary search would save some of those comparisons, but each is far cheaper than a distance solve, and the plain walk is easy to verify. For short polylines sampling would cost more than it saves, so it starts only at 16 segments. The worst case, for example a point equally far from everything, is every segment once plus the samples, slightly more than today.

Both constructors have to fill the running lengths, so every polyline pays one Length per segment and one extra array. Computing them on first use would spare polylines that are never queried, but it would bring mutable state and threading questions into a class whose segments are fixed at construction. Since construction already creates one object per segment, the eager form is proportionate. No signature changes, and PlanarPolyline3, which reads members such as Vertices, SegmentCount and TotalLength from its 2D polyline, is unaffected.

A test should compare the three queries with a plain scan over Segments, on long straight, zigzag, spiral and closed polylines, with points on the curve, on vertices, far away, and with the whole shape shifted far from the origin. The index must match exactly, ties included, and the distance must be equal without tolerance. Sizes on both sides of 16 segments matter, as does a single segment. A query with a NaN coordinate should pin Distance to whatever the LINQ minimum gives, and FindClosestSegmentIndex to -1 when every measurement is NaN.

@@ -15,6 +15,24 @@
         /// assume at least one segment; _segments[0] and Last() never run on an empty array.
         /// </summary>
         protected readonly LineSegment2[] _segments;
+
+        /// <summary>
+        /// Entry i is the curve length from the first vertex to the end of segment i. The distance
+        /// queries use it to skip segments that cannot lead close enough to the queried point.
+        /// </summary>
+        private readonly double[] _endLengths;
+
+        /// <summary>
+        /// No vertex is further away from the origin than this. Rounding errors of distances grow
+        /// with the size of the coordinates, so the safety margin for skipping is scaled by it.
+        /// </summary>
+        private readonly double _originReach;
+
+        /// <summary>Relative safety margin that keeps rounding errors from skipping the closest segment</summary>
+        private const double SkipMargin = 1e-7;
+
+        /// <summary>Polylines with fewer segments are scanned directly, sampling them first would not pay off</summary>
+        private const int MinSegmentsToSample = 16;
   
         public IEnumerable<LineSegment2> Segments => _segments;
         public IEnumerable<double> SegmentLengths => _segments.Select(s => s.Length);
@@ -32,6 +50,8 @@
             if(singleSegment == null) throw new ArgumentException("A polyline must contain at least 1 segment", nameof(singleSegment));
             _segments = new LineSegment2[] { singleSegment };
             Vertices = new[] { singleSegment.Start, singleSegment.End };
+            _endLengths = MeasureEndLengths(_segments);
+            _originReach = _segments[0].Distance(Vect2.Zero) + _endLengths[_endLengths.Length - 1];
         }
 
         /// <summary>
@@ -52,9 +72,36 @@
             // The loop stops one short because it only fills segment starts, so the final vertex
             // is stored here.
             Vertices[vertices.Count - 1] = vertices[vertices.Count - 1];
-        }
-
-        public double Distance(Vect2 point) => _segments.Min(s => s.Distance(point));
+            _endLengths = MeasureEndLengths(_segments);
+            _originReach = _segments[0].Distance(Vect2.Zero) + _endLengths[_endLengths.Length - 1];
+        }
+
+        private static double[] MeasureEndLengths(LineSegment2[] segments) {
+            double[] endLengths = new double[segments.Length];
+            double length = 0;
+            for(int i = 0; i < segments.Length; i++) {
+                length += segments[i].Length;
+                endLengths[i] = length;
+            }
+            return endLengths;
+        }
+
+        /// <summary>
+        /// Distance to the closest segment. Segments that cannot be the closest one are not
+        /// measured; a NaN distance to a measured segment makes the result NaN.
+        /// </summary>
+        public double Distance(Vect2 point) {
+            double minDist = double.PositiveInfinity;
+            double bound = SampleDistance(point);
+            int i = 0;
+            while(i < _segments.Length) {
+                double currentDist = _segments[i].Distance(point);
+                if(double.IsNaN(currentDist)) { return currentDist; }
+                if(currentDist < minDist) { minDist = currentDist; }
+                i = NextCandidateIndex(i, currentDist, Math.Min(minDist, bound));
+            }
+            return minDist;
+        }
 
         public LineSegment2 GetSegmentAt(int idx) => _segments[idx];
 
@@ -183,6 +230,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Upper bound for the distance between the point and this polyline, measured on a few evenly
+        /// spread segments. Only good for ruling segments out: the closest segment may be another one.
+        /// </summary>
+        private double SampleDistance(Vect2 point) {
+            double bound = double.MaxValue;
+            if(_segments.Length < MinSegmentsToSample) { return bound; }
+            int step = (int) Math.Sqrt(_segments.Length);
+            for(int i = step; i < _segments.Length; i += step) {
+                bound = Math.Min(bound, _segments[i].Distance(point));
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Returns the index of the next segment after segmentIdx that may be closer to the queried
+        /// point than maxDist, or SegmentCount if there is none.
+        /// </summary>
+        /// <param name="segmentIdx">Segment that was just measured</param>
+        /// <param name="currentDist">Distance between the queried point and that segment</param>
+        /// <param name="maxDist">Distance that is already known to be reached by some segment</param>
+        private int NextCandidateIndex(int segmentIdx, double currentDist, double maxDist) {
+            // Walking a length s along the curve brings us closer to the point by at most s, so all
+            // segments ending within (currentDist - maxDist) after this one are too far away.
+            double margin = SkipMargin * (_originReach + currentDist);
+            double skippableEnd = _endLengths[segmentIdx] + (currentDist - maxDist) - margin;
+            int nextIdx = segmentIdx + 1;
+            // NaN or infinite distances make skippableEnd NaN, then nothing is skipped.
+            while(nextIdx < _endLengths.Length && _endLengths[nextIdx] <= skippableEnd) {
+                nextIdx++;
+            }
+            return nextIdx;
+        }
+
         public LineSegment2 FindSegment(Vect2 posOnCurve, out int segmentIdx) => FindSegment(posOnCurve, ref ApproximateComparer.Default, out segmentIdx);
         
         /// <summary>
@@ -191,16 +272,20 @@
         /// </summary>
         public LineSegment2 FindSegment(Vect2 posOnCurve, ref ApproximateComparer apx, out int segmentIdx) {
             segmentIdx = -1;
-            double minSquaredDist = double.MaxValue;
+            double minDist = double.MaxValue;
+            double bound = SampleDistance(posOnCurve);
             LineSegment2 foundLineSegment = null;
-            for(int i = 0; i < _segments.Length; i++) {
+            int i = 0;
+            while(i < _segments.Length) {
                 LineSegment2 lineSegment = _segments[i];
                 double currentDist = lineSegment.Distance(posOnCurve);
-                if(currentDist < minSquaredDist) {
-                    minSquaredDist = currentDist;
+                // Strict comparison in index order: the first of several equally close segments wins.
+                if(currentDist < minDist) {
+                    minDist = currentDist;
                     foundLineSegment = lineSegment;
                     segmentIdx = i;
                 }
+                i = NextCandidateIndex(i, currentDist, Math.Min(minDist, bound));
             }
             return foundLineSegment;
         }
@@ -209,11 +294,20 @@
         public int FindClosestSegmentIndex(Vect2 posOnCurve) {
             int candidateIndex = -1;
             double minSqrDist = double.MaxValue;
-            for(int i = 0; i < _segments.Length; i++) {
-                // Squared distances are compared, which gives the same order as true distances
-                // without a square root.
-                double currentDist = _segments[i].SquaredDistance(posOnCurve); // analytic geometry distance solve
-                if(currentDist < minSqrDist) { candidateIndex = i; minSqrDist = currentDist; }
+            double minDist = double.MaxValue;
+            double bound = SampleDistance(posOnCurve);
+            int i = 0;
+            while(i < _segments.Length) {
+                // Squared distances decide which segment is closest; the square root is only needed
+                // to work out how many of the following segments can be skipped.
+                double currentSqrDist = _segments[i].SquaredDistance(posOnCurve); // analytic geometry distance solve
+                double currentDist = Math.Sqrt(currentSqrDist);
+                if(currentSqrDist < minSqrDist) {
+                    candidateIndex = i;
+                    minSqrDist = currentSqrDist;
+                    minDist = currentDist;
+                }
+                i = NextCandidateIndex(i, currentDist, Math.Min(minDist, bound));
             }
             return candidateIndex;
         }
